At level 10, a zombie that lands under antigravity always passes the effect on to every neighbour the landing reaches, for the full lift time and with the bonus stack. The skill description promises only a chance of spreading, and designers can do nothing but switch the spread on or off. In a dense crowd, one landing lifts everybody.

Let designers set, in the inspector, how likely a landing is to spread, how many zombies it may reach (nearest first), how long those zombies float, and whether they get the bonus stack. Existing setups must play exactly as now until someone changes a value.

The class summary says that at level 10 a landing zombie has a chance (有機率) to scatter the gravity effect to nearby zombies. The landing loop does no such thing. For each neighbour, once `Level >= 10`, `L10_ApplyEffectToZombiesHitByFall` and `canCascade` all hold, it calls `applyEffectsToHitTarget` with `isFromCascade` true. No roll and no limit stands between those conditions and the call, so the description and the behaviour disagree.

The only control a designer has over this is the boolean `L10_ApplyEffectToZombiesHitByFall`, which defaults to true. It is all or nothing. The single-drop bonus beside it is already a number that can be tuned, so the spread is the part of level 10 that lacks any middle ground.

The strength of a passed-on effect is just as fixed. A fresh effect gets `antigravityEffectParam.duration = calculatedLiftDuration` whether it comes from the ball or from a landing. The bonus stack depends only on `Level >= 6 && L6_addBonusStacks`, which ignores `isFromCascade` even though the parameter is already there. A second-hand lift is therefore as long as a direct hit and gets the same extra stack.

I want four inspector values: a chance, a maximum number of targets, a multiplier on lift time, and a switch for the bonus stack. Together they describe one thing, how strongly a landing spreads, and they belong in their own header next to the other level 10 fields. Their defaults are 1, 0 meaning no limit, 1 and true. Unity should fill fields absent from an already saved prefab with these initialisers, so current prefabs keep their present behaviour.

The chance could be rolled per neighbour or per landing. The summary speaks of the zombie having a chance when it lands, so I read it as one roll per landing: either this landing spreads or it does not. Per-neighbour rolls would blur into the target limit, since both would thin the crowd, and a designer could not easily tell which value does what. One roll plus a limit keeps the two settings independent.

`Random.value` includes both 0 and 1, so the comparison needs care at the ends. With a strict less-than, a chance of 0 never passes, but a chance of 1 could fail on the rare exact 1. I return true directly when the chance is at least 1. That also means the default setup draws no random number at all, so the shared random sequence is not disturbed for anyone who leaves the value alone.

The limit needs a rule for who is chosen. The loop walks `enemyColliders` in the order the array holds them, and I should not attach any meaning to that order. Stopping after the first few entries would pick zombies that look arbitrary on screen. Nearest to the landing point is what a player would expect, so I choose by squared distance from the landed zombie's position.

I could collect neighbours during the loop and apply the effect afterwards, but that changes the order of events. Today each neighbour takes its damage, then enters hit recovery, then receives the effect, before the next neighbour is handled. Choosing before the loop and keeping the call where it stands preserves that sequence. The choice is a boolean array in step with the collider array, so the loop only has to ask whether entry `i` was picked.

Two details matter in the choice. The landed zombie itself can be among the colliders, as the `gameObject == go` branch shows, and it must never use up a place. A zombie might also carry more than one collider on the same object; today every such collider triggers its own call. I want the limit to count zombies, so picking one marks all colliders that share its object. With no limit every neighbour is marked, which matches the current result, duplicates included.

Take a level 10 landing with `canCascade` true and three neighbours at distances 3, 1 and 2, in that array order. The present lines pass the effect to all three. With the defaults the new lines also pick all three. With a limit of 2 they pick the ones at 1 and 2, and the one at 3 still takes its landing damage and hit recovery, because those calls sit above the spread check and do not depend on it.

For the chance, take a setting of 0.25. Today it has no counterpart and the spread always happens. Under the new lines a roll of 0.2 lets the landing spread, while a roll of exactly 0.25 does not. For lift time, suppose `calculatedLiftDuration` is 4: a passed-on effect currently lasts 4, and with a multiplier of 0.5 it gets 2, while a direct hit keeps 4. The multiplier is limited to between 0.1 and 2 in the inspector, since I would have to check how the effect treats a duration of zero.

The lift multiplier only matters when a new effect is created. A zombie already floating keeps its existing effect and at most gains a stack, so a landing beside it neither shortens nor extends its lift. Switching off the bonus stack for spread effects produces the same call pattern as a hit below level 6, where `AddStack` is not called either, so the effect probably copes with it already. `HitTarget` passes false for `isFromCascade`, so direct hits never meet the new settings. The comments that say the duration comes straight from the `Level` setter and that the stack is added on every hit would no longer be true, so they have to be reworded.

I deliberately leave the one-hop rule alone. Passed-on effects still arrive with `isFromCascade` true, so a chain stops after one step whatever the chance is. A zombie that already floats from a direct hit and is then reached by a landing also loses its own permission to spread, as it does now. That may deserve its own look, but changing it here would alter play for setups that touch none of the new values.

A test should first pin the defaults: every neighbour receives the effect with the full duration and the extra stack. Then it should cover a limit smaller than the crowd, checking that the nearest are chosen and the landed zombie takes no place, and a limit larger than the crowd, which must simply end when nobody is left. A chance of 0 must never spread and a chance of 1 always must. Last, a direct hit should keep its duration and stack while the multiplier is below 1 and the stack switch is off.

@@ -19,6 +19,7 @@
 /// Lv 5 - 3: 掉落時對半徑內殭屍造成屬性血量依等級傷害, 被影響殭屍立即處於出場狀態
 /// Lv 6 - 3: 傷害倍率增加, 額外對無重力殭屍增加傷害, 爆炸範圍加倍, 額外提供1層重力
 /// Lv 10 - 3: 傷害倍率增加, 石化殭屍在降落時有機率將重力射線散佈到附近殭屍
+///            (散佈機率, 目標上限, 失重秒數倍率及額外重力層數皆可調整)
 /// </summary>
 public class BallModifier_Antigravity : BallModifier
 {
@@ -51,6 +52,18 @@
 	[Header("Level 10")]
 	public bool L10_ApplyEffectToZombiesHitByFall = true;
 	public float L10_baseBonusMultiplierToSingleDrop = 2f;
+
+	[Header("Level 10 Cascade")]
+	[Tooltip("Chance that a landing passes antigravity on to its neighbours, rolled once per landing.")]
+	[Range(0f, 1f)]
+	public float L10_cascadeChance = 1f;
+	[Tooltip("Most zombies one landing can pass antigravity on to, nearest first. 0 means no limit.")]
+	public int L10_maxCascadeTargets = 0;
+	[Tooltip("Multiplies the lift duration of an effect that was passed on by a landing.")]
+	[Range(0.1f, 2f)]
+	public float L10_cascadeDurationMultiplier = 1f;
+	[Tooltip("Whether an effect passed on by a landing also gets the level 6 bonus stack.")]
+	public bool L10_cascadeAddBonusStacks = true;
 
 	protected float calculatedLiftDuration;
 	protected float calculatedFaintTime;
@@ -254,6 +267,10 @@
 			dropDamage.elementDamage = dropDamage.damage;
 			dropDamage.elementType = ElementType.Nature;
 
+			// Chosen before any damage is dealt, so each neighbour still takes damage, hit
+			// recovery and the passed-on effect in that order.
+			bool[] cascadeTargets = pickCascadeTargets(go, enemyColliders, hitCount, canCascade);
+
 			for(int i=0; i<hitCount; ++i) {
 				if(enemyColliders[i].gameObject == go) {
 					if(Level >= 3) {
@@ -264,13 +281,11 @@
 					ExecuteEvents.Execute<IOnAppyDamage>(enemyColliders[i].gameObject, null, (x, y) => x.OnApplyDamage(dropDamage));
 					ExecuteEvents.Execute<IFaintable>(enemyColliders[i].gameObject, null, (x, y) => x.EnterHitRecovery(affectedZombieHitStunTime, HitDegree.mid, HitAnimWay.normal));
 
-					// while on 10
-					if(Level >= 10 && L10_ApplyEffectToZombiesHitByFall) {
+					// while on 10, only the picked neighbours receive the effect
+					if(cascadeTargets[i]) {
 						// Cascaded targets are passed isFromCascade true, which clears their own
 						// cascade flag, so a chain stops after one hop.
-						if(canCascade) {
-							applyEffectsToHitTarget(enemyColliders[i].gameObject, true);
-						}
+						applyEffectsToHitTarget(enemyColliders[i].gameObject, true);
 					}
 				}
 			}
@@ -280,6 +295,82 @@
 		ExecuteEvents.Execute<IFaintable>(go, null, (x, y) => x.EnterFaint(calculatedFaintTime));
 	}
 		
+	/// <summary>
+	/// Lv 10 - 決定這次落地會將失重散佈給哪些附近敵人
+	/// </summary>
+	/// <param name="landed">The zombie that landed; it is never picked.</param>
+	/// <param name="colliders">Colliders found around the landing.</param>
+	/// <param name="count">Number of valid entries in colliders.</param>
+	/// <param name="canCascade">Whether the landed zombie may pass its effect on.</param>
+	/// <returns>One flag per collider, true when it receives the effect.</returns>
+	private bool[] pickCascadeTargets(GameObject landed, Collider[] colliders, int count, bool canCascade) {
+		bool[] picked = new bool[count];
+
+		if(!canCascade || Level < 10 || !L10_ApplyEffectToZombiesHitByFall) {
+			return picked;
+		}
+		if(!rollCascadeChance()) {
+			return picked;
+		}
+
+		// Without a limit, the number of colliders is enough to reach every neighbour.
+		int remaining = L10_maxCascadeTargets > 0 ? L10_maxCascadeTargets : count;
+
+		while(remaining > 0) {
+			int nearest = findNearestCascadeTarget(landed, colliders, picked);
+			if(nearest < 0) {
+				break;
+			}
+
+			// The limit counts zombies, so all colliders on the same object share one place.
+			GameObject nearestObject = colliders[nearest].gameObject;
+			for(int i=0; i<count; ++i) {
+				if(colliders[i].gameObject == nearestObject) {
+					picked[i] = true;
+				}
+			}
+			--remaining;
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// 尋找離落地喪屍最近, 且尚未被選中的敵人
+	/// </summary>
+	/// <returns>Index into colliders, or -1 when no neighbour is left.</returns>
+	private int findNearestCascadeTarget(GameObject landed, Collider[] colliders, bool[] picked) {
+		int nearest = -1;
+		float nearestSqrDistance = 0f;
+		Vector3 landedPosition = landed.transform.position;
+
+		for(int i=0; i<picked.Length; ++i) {
+			if(picked[i] || colliders[i].gameObject == landed) {
+				continue;
+			}
+
+			float sqrDistance = (colliders[i].transform.position - landedPosition).sqrMagnitude;
+			if(nearest < 0 || sqrDistance < nearestSqrDistance) {
+				nearest = i;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// 以機率決定這次落地是否散佈失重
+	/// </summary>
+	private bool rollCascadeChance() {
+		// Random.value can be exactly 1, so a full chance skips the roll and never fails.
+		if(L10_cascadeChance >= 1f) {
+			return true;
+		}
+		// The strict comparison keeps a chance of 0 from ever passing.
+		return Random.value < L10_cascadeChance;
+	}
+
 	public override void HitTarget(GameObject target) {
 		base.HitTarget(target);
 		applyEffectsToHitTarget(target, false);
@@ -314,12 +405,16 @@
 				// 檢查是否有基礎元素效果
 				else {
 					BattleEffect foundEffect = targetEffectable.GetEffect(BattleEffectName.antigravity);
-					// A new effect takes its duration from the Level setter; a zombie already
-					// under antigravity only gets more stacks.
+					// A new effect takes its duration from the Level setter, scaled when a landing
+					// passed it on; a zombie already under antigravity can only get more stacks.
 					if(foundEffect == null) {
 						BattleEffect battleEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.antigravity, owner);
 						// Lv 2 UP - 基礎被劫持秒數增加
 						antigravityEffectParam.duration = calculatedLiftDuration;
+						// Lv 10 - 散佈的失重秒數可另外調整
+						if(isFromCascade) {
+							antigravityEffectParam.duration = calculatedLiftDuration * L10_cascadeDurationMultiplier;
+						}
 						antigravityEffectParam.initDegree = 0f;
 						battleEffect.param = antigravityEffectParam;
 
@@ -349,9 +444,11 @@
 		}
 
 		// 檢查是否要給予一層額外的失重
-		if(Level >= 6 && L6_addBonusStacks) {
-			// From level 6, the extra stack is added on every hit, to new and existing effects
-			// alike.
+		bool allowBonusStack = !isFromCascade || L10_cascadeAddBonusStacks;
+		if(Level >= 6 && L6_addBonusStacks && allowBonusStack) {
+			// From level 6, the extra stack is added on every direct hit, to new and existing
+			// effects alike. Effects passed on by a landing get it only when
+			// L10_cascadeAddBonusStacks is set.
 			effect.AddStack(1);
 		}
 	}
